Special offers can only be limited by a countdown that starts when the offer begins. There is no way for the store metadata to say that an offer may only run between two calendar moments, such as a holiday weekend. Today a timed offer keeps running past the intended end if it started late. A permanent deal is switched on as soon as it is built, whatever the date.

The store metadata should be able to carry an optional UTC start and end for each offer. Outside that window an offer must not begin. A running offer must stop once the window closes. Offers that do not set a window must behave exactly as they do now.

Right now an offer's lifetime rests entirely on `minutesLeft` measured from `startedTime`. `BeginOffer` stamps `DateTime.UtcNow` and sets `active`. `Update` expires a started offer once `minutesLeft < 0`. `Load` rebuilds `active` from the saved start ticks. Permanent deals, meaning those with `repeatableOffer`, are set active in the constructor. `Update` returns false for them straight away while they are active. Nothing here knows about absolute dates, so a seasonal offer cannot be expressed. The only control is a relative countdown, and that countdown restarts from whenever the offer happens to be begun.

The settings come from `SpecialOfferCustomData.SetCustomData`. It parses the store's marketing metadata with `JsonUtility` and copies `oneTimeOffer`, `minutesLeft`, `id` and `repeatableOffer` onto the instance. That makes the metadata the natural place for a window. I plan two optional string fields, `availableFrom` and `availableUntil`, holding UTC date/time text. `JsonUtility` cannot deserialize a `DateTime` directly, so strings are the practical carrier. I parse them with `DateTime.TryParse`, using the invariant culture and `AssumeUniversal | AdjustToUniversal`. A value without a zone suffix is then read as UTC, and one with a suffix is normalized to UTC. That needs `System.Globalization` imported.

Metadata that omits the fields leaves them null or empty. I treat null, empty and unparseable text as "no bound". An offer configured as today therefore has no start bound and no end bound, and every window check passes for it. That is how existing offers keep their behaviour. I considered treating an unparseable value as a closed window, which is stricter. But a typo in store metadata would then silently kill an offer that works today, and "no bound" is the least surprising reading. The window is read-only data from the store. No saved field of `SpecialOfferData` is touched, so `Load` still reads only `startedTicks` and `available`.

The checks belong on the custom data as two small methods. `SaleWindowStarted(utcNow)` is true when there is no start or `utcNow >= start`. `SaleWindowEnded(utcNow)` is true only when an end exists and `utcNow >= end`. Both take the time as a parameter, so a test can pin the bounds without touching the clock. `SpecialOffer` exposes two properties built on them. `saleWindowOpen` means started and not ended. `saleWindowClosed` means the end has passed. These are not simply negations of each other. Before the start, the window is neither open nor closed, and that difference matters in several places below.

`BeginOffer` has to refuse to start outside the window. Otherwise a menu could begin a holiday offer a week early. I make it return a bool: false, with the offer left untouched, when the window is not open, and true after stamping the start time. Existing callers that call it as a statement keep compiling. For offers without a window it always returns true and does exactly what it does today.

`Update` needs two new behaviours for started offers. The non-permanent expiry condition becomes `minutesLeft < 0 || saleWindowClosed`, so a running countdown is cut short when the window ends. That expiry branch still sets `available` to `repeatableOffer` and returns true, so callers get the same "just stopped" signal as for a normal expiry. Permanent deals currently return false whenever they are active. That must change so a seasonal daily deal does not run forever. When `saleWindowClosed`, the deal goes inactive and `Update` returns true. `available` is left as it is, which for a repeatable offer is true, matching how `StopOffer` treats repeatable offers.

The constructor is the awkward part. Today it sets `active` for every permanent deal. If the window has not opened yet, the deal must stay inactive. It also has to come on later without any caller doing anything, because callers never call `BeginOffer` for permanent deals that the constructor already activated. I could let `Update` activate any inactive permanent deal whose window is open. That would change today's behaviour, though. A permanent deal that `Load` marks inactive, because its restored `minutesLeft` is not positive, currently stays inactive through `Update`, and I must not change that.

So I add a private flag, `waitingForSaleWindow`. It is set only in the new case: a permanent deal built before its window opens and before the window has closed. `Update` checks it first. Once `saleWindowOpen` becomes true, it clears the flag and sets `active = available` without starting a countdown. The call returns false, because nothing stopped. A permanent deal built after its window has closed is neither active nor waiting. It simply never runs.

`Load` gets the matching adjustments. The early "stopped" branch covers a non-repeatable offer that was saved as available and has run out of time. It now also fires when the window has closed, so a restored seasonal offer is reported as stopped rather than silently inactive. The final line becomes `available && minutesLeft > 0 && saleWindowOpen`. A restored offer therefore cannot be active before its start or after its end. For offers without a window, `saleWindowOpen` and `saleWindowClosed` are constantly true and false, so both expressions reduce to the current ones.

Here is one example with the window in place. A non-permanent offer has `minutesLeft` 60 and `availableUntil` at 10:30 UTC, and `BeginOffer` is called at 10:00. At 10:45 the current code computes 60 - 45 = 15 minutes left, `Update` returns false, and the offer keeps running past its advertised end. Under the new lines, `saleWindowClosed` is true at 10:45. `Update` sets `active` to false and `available` to false, since the offer is not repeatable, and returns true. Calling `BeginOffer` at 10:45 returns false and leaves `active` false.

A second example is a permanent deal whose `availableFrom` is tomorrow at 00:00 UTC. Today it is active from the moment it is constructed. Under the new lines, the constructor sees the window not yet open and not closed. The deal stays inactive with `waitingForSaleWindow` set, and `Update` keeps returning false. The first `Update` after midnight sets it active, since `available` starts true. If the deal also has `availableUntil`, the first `Update` after that moment makes it inactive and returns true.

Besides the header comment, several other comments have to change. The file header says repeatable offers never expire through `Update` once active, and that is no longer true when a window closes. The inline comment in `Update` makes the same claim. The `SetCustomData` summary says it copies four fields, and it will now copy six. The constructor comment says daily deals are always active. The `Load` comments describe the conditions I am extending. All of these get rewritten to say what the code does.

Tests should pin several things. `SaleWindowStarted` and `SaleWindowEnded` need checks at the exact bound instants; both use `>=`, so a start equal to now counts as started and an end equal to now counts as ended. A string with a "Z" suffix and one without should both parse as UTC. Null, empty and garbage strings must leave the window unbounded. `BeginOffer` should return false before the start and after the end. A permanent deal constructed before its start should activate on the first `Update` inside the window and stop on the first `Update` after the end. An offer with no window fields must behave exactly as today in `BeginOffer`, `Load` and `Update`.

Callers will notice three things. `BeginOffer` now reports whether it started. `Update` can return true for a permanent deal once its window closes. A permanent deal may be inactive right after construction when its window lies in the future. The code that builds offers from the downloaded store probably needs no change, because `SetCustomData` picks the new fields up from the same metadata.

@@ -2,11 +2,15 @@
  * Tracks a timed shop offer described by store custom data. The constructor wraps each configured
  * ItemData in a ShopItemInstance. BeginOffer stamps the UTC start time, Load restores a saved
  * start time and availability, and Update is polled to detect expiry. Repeatable offers become
- * available again once stopped, and they never expire through Update after they are active.
+ * available again once stopped, and they never expire through Update after they are active
+ * unless their sale window closes. An optional UTC sale window (availableFrom/availableUntil in
+ * the metadata) limits when an offer may run: outside of it the offer cannot begin, and a
+ * running offer stops once the window closes.
  * SpecialOfferCustomData copies its settings from the store's marketing metadata JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PlayFab;
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -24,6 +28,9 @@
 	private DateTime startedTime;
 
 	private SpecialOfferCustomData specialOfferData;
+
+	// Set for a permanent deal constructed before its sale window opened
+	private bool waitingForSaleWindow;
 
 	#endregion
 
@@ -40,9 +47,14 @@
 			items.Add(newItem);
 		}
 
-		// Make sure daily deals are always active
+		// Make sure daily deals are always active while their sale window is open. A deal whose
+		// window has not opened yet is switched on later by Update.
 		if(permanentDeal) {
-			active = true;
+			if(saleWindowOpen) {
+				active = true;
+			} else if(!saleWindowClosed) {
+				waitingForSaleWindow = true;
+			}
 		}
 	}
 
@@ -66,13 +78,35 @@
 
 	public bool permanentDeal => specialOfferData.repeatableOffer;
 
+	/// <summary>
+	/// True while the current UTC time lies inside the offer's sale window. Offers without a
+	/// window are always inside it.
+	/// </summary>
+	public bool saleWindowOpen {
+		get {
+			DateTime now = DateTime.UtcNow;
+			return specialOfferData.SaleWindowStarted(now) && !specialOfferData.SaleWindowEnded(now);
+		}
+	}
+
+	/// <summary>
+	/// True once the end of the sale window has passed. Offers without an end never close.
+	/// </summary>
+	public bool saleWindowClosed => specialOfferData.SaleWindowEnded(DateTime.UtcNow);
+
 	#endregion
 
 	#region methods
 
-	public void BeginOffer() {
+	// Returns false, leaving the offer untouched, if the sale window is not open
+	public bool BeginOffer() {
+		if(!saleWindowOpen) {
+			return false;
+		}
+
 		active = true;
 		startedTime = DateTime.UtcNow;
+		return true;
 	}
 
 
@@ -88,15 +122,16 @@
 		// A saved offer that was unavailable becomes available again if the offer is repeatable.
 		available = data.available || specialOfferData.repeatableOffer;
 
-		// A non-repeatable offer that was still available but has run out of time is reported as
-		// stopped.
-		if(data.available && !specialOfferData.repeatableOffer && minutesLeft < 0) {
+		// A non-repeatable offer that was still available but has run out of time, or whose sale
+		// window has closed, is reported as stopped.
+		if(data.available && !specialOfferData.repeatableOffer && (minutesLeft < 0 || saleWindowClosed)) {
 			active = false;
 			return true;
 		}
 
-		// Otherwise the offer is active only while it is available and has time left.
-		active = available && minutesLeft > 0;
+		// Otherwise the offer is active only while it is available, has time left and its sale
+		// window is open.
+		active = available && minutesLeft > 0 && saleWindowOpen;
 
 		return false;
 	}
@@ -104,14 +139,26 @@
 
 	// Returns true if the offer stopped
 	public bool Update() {
+		// A permanent offer constructed before its sale window opened switches on once it opens.
+		if(waitingForSaleWindow && saleWindowOpen) {
+			waitingForSaleWindow = false;
+			active = available;
+			return false;
+		}
+
 		// Permanent offers always update
 		if(permanentDeal && active) {
-			// A permanent offer that is already active is never expired here.
-			return false;
-		}
-
-		// Update the active time
-		if(active && available && minutesLeft < 0) {
+			// A permanent offer that is already active is only stopped here when its sale window
+			// closes; it stays available like any stopped repeatable offer.
+			if(saleWindowClosed) {
+				active = false;
+				return true;
+			}
+			return false;
+		}
+
+		// Update the active time, also ending the offer early if its sale window has closed
+		if(active && available && (minutesLeft < 0 || saleWindowClosed)) {
 			// On expiry, only repeatable offers stay available for a later start; true tells the
 			// caller that the offer just stopped.
 			available = specialOfferData.repeatableOffer;
@@ -134,6 +181,18 @@
 	public bool repeatableOffer;
 
 	/// <summary>
+	/// Optional UTC start of the sale window, as date/time text such as "2024-12-01T00:00:00Z".
+	/// Null, empty or unreadable values mean the window has no start.
+	/// </summary>
+	public string availableFrom;
+
+	/// <summary>
+	/// Optional UTC end of the sale window, in the same format as availableFrom.
+	/// Null, empty or unreadable values mean the window has no end.
+	/// </summary>
+	public string availableUntil;
+
+	/// <summary>
 	/// JsonUtility skips this list, so it has to be assigned separately.
 	/// </summary>
 	[NonSerialized]
@@ -144,8 +203,8 @@
 
 
 	/// <summary>
-	/// Parses the store's marketing metadata as JSON and copies the four timing and id fields;
-	/// itemsCollection is left as it was.
+	/// Parses the store's marketing metadata as JSON and copies the timing, id and sale window
+	/// fields; itemsCollection is left as it was.
 	/// </summary>
 	public void SetCustomData(GetStoreItemsResult dowloadedStore) {
 		SpecialOfferCustomData customDataDownload = JsonUtility.FromJson<SpecialOfferCustomData>(dowloadedStore.MarketingData.Metadata.ToString());
@@ -153,5 +212,36 @@
 		minutesLeft = customDataDownload.minutesLeft;
 		id = customDataDownload.id;
 		repeatableOffer = customDataDownload.repeatableOffer;
+		availableFrom = customDataDownload.availableFrom;
+		availableUntil = customDataDownload.availableUntil;
+	}
+
+
+	/// <summary>
+	/// True if the sale window has no start or utcNow is at or after it.
+	/// </summary>
+	public bool SaleWindowStarted(DateTime utcNow) {
+		DateTime start;
+		return !TryParseUtc(availableFrom, out start) || utcNow >= start;
+	}
+
+
+	/// <summary>
+	/// True if the sale window has an end and utcNow is at or after it.
+	/// </summary>
+	public bool SaleWindowEnded(DateTime utcNow) {
+		DateTime end;
+		return TryParseUtc(availableUntil, out end) && utcNow >= end;
+	}
+
+
+	// Reads a date/time as UTC; values without a zone are taken to be UTC already
+	private static bool TryParseUtc(string value, out DateTime result) {
+		if(string.IsNullOrEmpty(value)) {
+			result = DateTime.MinValue;
+			return false;
+		}
+
+		return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result);
 	}
 }
